Every time a root table is mapped, the Accpac table factory picks its logical table by testing the name against up to ten names in turn, one case-insensitive comparison after another. A name near the end of the list, or one with no dedicated table at all, runs through every comparison before anything is built. The choice should take one case-insensitive lookup, whatever the name. The results must not change: the same table for every name and connector, including the connector-dependent PHONE and EMAIL cases and the generic fallback.

Today childGetLogicalTable is one long if/else-if chain. Each branch calls tblName.Equals against a fixed upper-case literal with System.StringComparison.OrdinalIgnoreCase: PERSON, COMPANY, ACCOUNT, ADDRESS, PHONE, EMAIL, COMMUNICATION, LIBRARY, LEAD and OPPORTUNITY. Only then does the final else build a DBLogTable. So the cost of choosing a table grows with the name's position in the chain. OPPORTUNITY pays for nine failed comparisons before it matches. Any name without a dedicated class pays for all ten. The factory runs for every root table the base factory resolves, so this is work repeated for every mapping. It buys nothing, because the set of names is fixed.

The fix follows from that. The names are constants and the comparison is ordinal and case-insensitive, so a static Dictionary built with System.StringComparer.OrdinalIgnoreCase decides the same cases as the Equals calls. It finds the entry in one hash probe plus one comparison. Each value should build the right object directly, so I map each name to a small private delegate taking the node, the physical table and the connector. That keeps the mapping in one table instead of splitting it between a lookup and a separate switch. The lambdas capture nothing, so the dictionary is built once by the type initializer and shared by all instances. This needs System.Collections.Generic. I add the using inside the namespace, next to the others. StringComparer stays fully qualified, the way the file already writes System.StringComparison.

PHONE and EMAIL also depend on the connector. Each of their entries keeps the existing test, conn is ConnectorSCRM_71_SQL or conn is ConnectorSCRM_72_SQL, so the split happens inside the constructing lambda at call time, not when the dictionary is built. The conditional's two branches have different class types, so I cast the first to ITableLogical to give the expression a type. The method already assigns both classes to an ITableLogical variable, so the cast is safe. I move the comment about the split with the entries, reworded to refer to the connector classes.

I considered a switch on tblName.ToUpperInvariant(). That allocates a new string on every call and uses culture-invariant upper-casing rather than an ordinal comparison, which can differ for unusual characters. The dictionary keeps exactly the comparison the chain uses now.

One edge case is a null name. Today the first tblName.Equals call throws NullReferenceException. Dictionary.TryGetValue would throw ArgumentNullException instead, which changes what a caller catching the old failure sees. So I check for null first and throw NullReferenceException myself. Everything else falls back exactly as before: a miss in the dictionary returns new DBLogTable(tblNode, physTable, conn). The method now returns directly instead of assigning to log, which drops the local, but the objects returned are the same.

Two examples. With tblName "Opportunity", the current code runs nine failed case-insensitive comparisons, matches on the tenth and builds an AccPacLogTableOpportunity. The new code hashes the name once, finds the OPPORTUNITY entry and builds the same AccPacLogTableOpportunity. With tblName "phone" and a ConnectorSCRM_72_SQL, the current code fails four comparisons, matches PHONE, passes the connector test and builds SCRMLogTablePhone_71. The new code finds PHONE directly, and its lambda applies the same test and returns SCRMLogTablePhone_71. A name such as "ORDERS" now costs one failed lookup rather than ten comparisons, and it still yields a DBLogTable.

Nothing outside childGetLogicalTable changes. childGetPhysicalTable already costs a single type test, and the class and its protected overrides keep their names, so ConnectorAccPacSQL still gets its factory with new AccPacTableFactory(). AccpacWSTableFactory derives from this class. If it calls the base childGetLogicalTable it gets the same tables as before. If it overrides the method, it is unaffected. I still have to check which it does.

A test should pin down the mapping. Each of the ten names, in upper, lower and mixed case, should produce its class. PHONE and EMAIL should give the SCRM tables for the 7.1 and 7.2 SQL connectors and the Accpac tables for any other connector, including the web-service one. Unknown names and the empty string should give DBLogTable, and a null name should throw NullReferenceException.

@@ -10,12 +10,39 @@
 	using com.peltatec.inaport.db.connectors;
 	using com.peltatec.inaport.db.accpacWS;
 	using com.peltatec.inaport.profile;
+	using System.Collections.Generic;
 	/// <summary>
 	/// Table factory for the Accpac / Sage CRM connectors.
 	/// </summary>
 	///
 	public class AccPacTableFactory : TableFactory
 	{
+		private delegate ITableLogical LogicalTableCtor (IPTableNode tblNode, ITablePhysical physTable,
+									ConnectorBase conn);
+
+		// Root table names with a dedicated logical table, matched ordinally and ignoring case.
+		// PHONE and EMAIL test the connector when the table is built: the 7.1 and 7.2 SCRM SQL
+		// connectors get their own tables, every other connector (including the web-service one)
+		// gets the Accpac ones.
+		private static readonly Dictionary<string, LogicalTableCtor> s_logicalTables =
+			new Dictionary<string, LogicalTableCtor> (System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "PERSON", (node, phys, cn) => new AccPacLogTablePerson (node, phys, cn) },
+			{ "COMPANY", (node, phys, cn) => new AccPacLogTableCompany (node, phys, cn) },
+			{ "ACCOUNT", (node, phys, cn) => new AccPacLogTableAccount (node, phys, cn) },
+			{ "ADDRESS", (node, phys, cn) => new AccPacLogTableAddress (node, phys, cn) },
+			{ "PHONE", (node, phys, cn) => (cn is ConnectorSCRM_71_SQL || cn is ConnectorSCRM_72_SQL)
+						? (ITableLogical) new SCRMLogTablePhone_71 (node, phys, cn)
+						: new AccPacLogTablePhone (node, phys, cn) },
+			{ "EMAIL", (node, phys, cn) => (cn is ConnectorSCRM_71_SQL || cn is ConnectorSCRM_72_SQL)
+						? (ITableLogical) new SCRMLogTableEmail_71 (node, phys, cn)
+						: new AccPacLogTableEmail (node, phys, cn) },
+			{ "COMMUNICATION", (node, phys, cn) => new AccPacLogTableCommunication (node, phys, cn) },
+			{ "LIBRARY", (node, phys, cn) => new AccPacLogTableLibrary (node, phys, cn) },
+			{ "LEAD", (node, phys, cn) => new AccPacLogTableLead (node, phys, cn) },
+			{ "OPPORTUNITY", (node, phys, cn) => new AccPacLogTableOpportunity (node, phys, cn) }
+		};
+
 		public AccPacTableFactory()
 		{
 		}
@@ -31,47 +58,16 @@
 		protected override ITableLogical childGetLogicalTable (string tblName, IPTableNode tblNode, ITablePhysical physTable,
 									ConnectorBase conn)
 		{
-			ITableLogical log;
-
-			// Names are compared ordinally and ignoring case, so "person" and "Person" both pick
-			// the person table. Any name not listed here falls through to the generic DBLogTable
-			// at the end.
-			if (tblName.Equals ("PERSON", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTablePerson(tblNode, physTable, conn);
-			else if (tblName.Equals ("COMPANY", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableCompany(tblNode, physTable, conn);
-			else if (tblName.Equals ("ACCOUNT", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableAccount(tblNode, physTable, conn);
-			else if (tblName.Equals ("ADDRESS", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableAddress(tblNode, physTable, conn);
-			else if (tblName.Equals ("PHONE", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// The Sage CRM 7.1 and 7.2 SQL connectors get their own phone table. Every other
-				// connector, including the web-service one, uses the Accpac phone table.
-				if (conn is ConnectorSCRM_71_SQL || conn is ConnectorSCRM_72_SQL)
-					log = new SCRMLogTablePhone_71(tblNode, physTable, conn);
-				else
-					log = new AccPacLogTablePhone(tblNode, physTable, conn);
-			}
-			else if (tblName.Equals ("EMAIL", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// Email uses the same connector split as PHONE above.
-				if (conn is ConnectorSCRM_71_SQL || conn is ConnectorSCRM_72_SQL)
-					log = new SCRMLogTableEmail_71(tblNode, physTable, conn);
-				else
-					log = new AccPacLogTableEmail(tblNode, physTable, conn);
-			}
-			else if (tblName.Equals ("COMMUNICATION", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableCommunication(tblNode, physTable, conn);
-			else if (tblName.Equals ("LIBRARY", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableLibrary(tblNode, physTable, conn);
-			else if (tblName.Equals ("LEAD", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableLead(tblNode, physTable, conn);
-			else if (tblName.Equals ("OPPORTUNITY", System.StringComparison.OrdinalIgnoreCase))
-				log = new AccPacLogTableOpportunity(tblNode, physTable, conn);
-			else
-				log = new DBLogTable (tblNode, physTable, conn);
-			return log;
+			// Names are looked up ordinally and ignoring case in a single hash probe, so "person"
+			// and "Person" both pick the person table. Any name not in s_logicalTables falls
+			// through to the generic DBLogTable at the end.
+			// A null name is an error, reported the same way as dereferencing it.
+			if (tblName == null)
+				throw new System.NullReferenceException ();
+			LogicalTableCtor ctor;
+			if (s_logicalTables.TryGetValue (tblName, out ctor))
+				return ctor (tblNode, physTable, conn);
+			return new DBLogTable (tblNode, physTable, conn);
 		}
 
 		protected override ITablePhysical childGetPhysicalTable (string tblName,
